A cover photo view does not clean up after itself when it is used more than once. Taking a second photo on the same view, or clearing its image, leaves the earlier capture in memory, and the sprite made for it is never freed at all. If the view is disabled while the photo is still popping or spinning, the movement carries on, and the view later comes back with a blank photo or starts its next reveal tilted. Each view should hold at most one capture, free it fully, stay hidden while empty, and always begin its reveal upright.

A photo view owns more than it gives back. Each capture creates a texture, and `CCTool.TextureToSprite` wraps it in what is most likely a fresh sprite object. The only clean-up is in `OnDisable`, which sets the photo's sprite to null and destroys whatever `m_ShotTexture` points at right then. Anything the field no longer points at is out of reach, and the sprite has no field of its own, so nothing in this clean-up can ever destroy it.

The overwrite happens in the capture itself. `m_ShotTexture` is assigned straight from `GetScreenShotWithRatio`, without a look at what it held before. Unity objects made from script are not freed by the garbage collector when the last reference goes, so a replaced texture stays until something like an unused-asset sweep picks it up. Take two shots of 1080 by 1352 pixels in RGB24: each carries 4,380,480 bytes of pixel data. Under the present lines the second shot leaves both textures alive, and a later disable destroys only the second. Under the new lines the first texture and its sprite are destroyed as the second goes in, and the disable destroys the second pair, so none remains.

`ClearImage` has a milder form of the same fault. It empties the photo and hides it, which looks like the end of that shot, but the texture stays in `m_ShotTexture` until the view is disabled, or is lost if another capture comes first. Clearing should mean that the capture is gone. `SavePath` and the PNG on disk are a different matter: the saved file is the lasting result and callers may still want it, so I leave both alone and say so in the method's comment.

The second half of the problem is the reveal. It is a coroutine that starts tweens on the photo and waits between them. Deactivating the view's object ends the coroutine, but LeanTween drives its tweens from its own update, so the one in flight runs to its end. The turn is made in two halves of 180°. Suppose the view goes away during the first half: the tween still finishes at 180°, and the second half is never started because the coroutine is dead. The photo is left upside down.

The next reveal does not repair that. `DelayMove` sets position and scale before it shows the photo, but not rotation. In that example the present lines pop the new photo upside down, and its first half turn goes from 180° to 180°, which is no turn at all. With the local rotation set to identity beside the other two, the photo starts at 0° however the last reveal ended. A completed reveal ends on a full turn, which is the same orientation, so a normal sequence looks as it did. I assume the photo is laid out unrotated in the prefab, which is probably so, since the reveal ends upright anyway.

Resetting the pose at the start is not enough by itself, because a leftover tween could still be pulling on the photo if the view is enabled again quickly. So the disable also cancels the photo's tweens. I put that behind a small flag that the reveal sets, rather than calling `LeanTween.cancel` every time. A view that never took a photo would otherwise call into the tween library while a scene is being torn down, and that call may set the library up at a bad moment. The flag stays true after a completed reveal too, which is deliberate: the waits and the tweens have equal lengths, so a last tween step may still be pending when the coroutine finishes.

Then there is the blank photo. `OnDisable` clears the sprite but leaves the photo's object active, and a UI `Image` with no sprite draws a plain rectangle in its own colour. When the view is enabled again, that rectangle is there until someone clears or retakes it. `ClearImage` already pairs the two steps properly, so the disable can go through it instead of keeping its own half of the same work.

For the freeing I want a single private helper used by both the capture and `ClearImage`. It takes the sprite off the photo first, then destroys the sprite, then the texture beneath it. The capture must not use `ClearImage` itself, since it has no reason to hide a photo that is about to be filled. I render the new shot into a local first and release the old one only afterwards, so if the render throws, the previous photo is still intact.

I considered destroying `m_Photo.sprite` directly, which would save a field. That is unsafe, because the image may carry a sprite assigned in the prefab, and destroying an asset is wrong. A separate `m_ShotSprite` limits the clean-up to what this view made.

One thing needs checking: whether any code copies the sprite off the photo and keeps it past a clear or a retake. Such a copy already loses its texture on disable, so it is a loan at best, but it would now end sooner. `CoverShootSceneManager` keeps the views in a dictionary and yields on `TakeShoot`, and nothing about that call changes.

I leave touch handling as it is. The reveal turns it off, and the waiting scene manager probably turns it back on; switching it on from a disable could open input in the middle of a transition. I also do not stop the coroutine by hand: deactivating the object already does that, and when only the component is disabled, a caller waiting on the coroutine should still be allowed to finish.

A play-mode test should pin down four things. After two captures on one view, the first texture and sprite compare equal to null a frame later. After `ClearImage`, the capture is gone while `SavePath` keeps its value. After deactivating the view during the spin and waiting, the photo's rotation no longer changes, and its object is inactive when the view returns. Finally, a reveal started after that begins with a local rotation of identity.

@@ -2,7 +2,9 @@
  * Takes the in-game photo and plays its reveal. A capture renders the main camera into a texture
  * with a fixed width-to-height ratio, shows it in m_Photo and writes it as a PNG to the temporary
  * cache, with the path kept in SavePath. The photo then pops at screen centre, spins into its slot
- * and shows its selected marker. The captured texture is destroyed when the view is disabled.
+ * and shows its selected marker. A view holds one capture at a time: its texture and sprite are
+ * destroyed when a new capture replaces them, when the image is cleared and when the view is
+ * disabled. Disabling the view also cancels the tweens of a reveal that is still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 
     private Texture2D m_ShotTexture;
 
+    // Built from m_ShotTexture. It has its own field so that only a sprite made by this view is
+    // destroyed, never one that was assigned to m_Photo in the prefab.
+    private Sprite m_ShotSprite;
+
+    // Set once a reveal has put tweens on the photo, cleared when they are cancelled.
+    private bool m_RevealStarted = false;
+
     private ZenmeNia.TallenorMainController m_MainControl { get; set; }
 
     [Inject]
@@ -65,8 +74,14 @@
         //需要截出来的图片比例
         float ratio = 0.7987013f;
 
-        m_ShotTexture = GetScreenShotWithRatio(ratio, null, TextureFormat.RGB24);
-        m_Photo.sprite = CCTool.TextureToSprite(m_ShotTexture);
+        // The new shot is rendered before the old one is freed, so a render that fails leaves the
+        // previous photo as it was.
+        Texture2D shot = GetScreenShotWithRatio(ratio, null, TextureFormat.RGB24);
+        ReleaseShot();
+
+        m_ShotTexture = shot;
+        m_ShotSprite = CCTool.TextureToSprite(m_ShotTexture);
+        m_Photo.sprite = m_ShotSprite;
 
         //保存图
         byte[] datas = m_ShotTexture.EncodeToPNG();
@@ -80,21 +95,28 @@
         m_CoverShowSingal.Dispatch(false);
     }
 
+    /// <summary>
+    /// Hides the photo and frees its capture. The PNG on disk and SavePath are kept.
+    /// </summary>
     public void ClearImage()
     {
-        m_Photo.sprite = null;
+        ReleaseShot();
         m_Photo.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Touch is off for the reveal. The photo pops from scale 1 to 1.2 and back, then moves to its
-    /// local origin and shrinks to 0.27 while making a full turn in two 180° halves.
+    /// local origin and shrinks to 0.27 while making a full turn in two 180° halves. It always
+    /// starts upright, also after a reveal that was cut short.
     /// </summary>
     IEnumerator DelayMove()
     {
         m_MainControl.TouchEnable = false;
         m_Photo.transform.position = ZenmeNia.TallenorMainController.UICamera.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0));
         m_Photo.transform.localScale = Vector3.one * 1f;
+        // A reveal cut short in its spin leaves the photo at the angle it had reached.
+        m_Photo.transform.localRotation = Quaternion.identity;
+        m_RevealStarted = true;
         m_Photo.gameObject.SetActive(true);
 
         LeanTween.scale(m_Photo.gameObject, Vector3.one * 1.2f, 0.3f);
@@ -126,9 +148,40 @@
     {
         base.OnDisable();
 
+        CancelReveal();
+        // The photo is hidden as well as emptied, because an Image without a sprite would show as
+        // a blank rectangle when the view is enabled again.
+        ClearImage();
+    }
+
+    /// <summary>
+    /// Deactivating the view ends the DelayMove coroutine but not the tweens it has started, so
+    /// those are cancelled here. A view that never played a reveal does not touch LeanTween.
+    /// </summary>
+    private void CancelReveal()
+    {
+        if (!m_RevealStarted)
+            return;
+
+        LeanTween.cancel(m_Photo.gameObject);
+        m_RevealStarted = false;
+    }
+
+    /// <summary>
+    /// Takes the current capture off the photo and destroys it. Does nothing more than empty the
+    /// photo when there is no capture.
+    /// </summary>
+    private void ReleaseShot()
+    {
         m_Photo.sprite = null;
-        // The sprite is cleared first because it was built from this texture; destroying the
-        // texture then frees the capture.
+
+        // The sprite goes first because it was built from the texture.
+        if (m_ShotSprite != null)
+        {
+            Destroy(m_ShotSprite);
+            m_ShotSprite = null;
+        }
+
         if (m_ShotTexture != null)
         {
             Destroy(m_ShotTexture);
